While the splash page waits for the POS profile, every failed request is retried after the same fixed 5-second pause, however long the backend stays down. Each till then keeps asking twelve times a minute, and after a server restart all tills that are still waiting fire their requests in lockstep. The wait between profile retries should grow after each consecutive error, up to a sensible ceiling. It should also vary slightly per till so that they spread out. Recovery should stay quick when only one request fails.

Today the window builds `_profileRetryTimer` with a fixed interval of `PROFILE_RETRY_SECONDS`, which is 5 seconds. In `OnPosProfile`, a `FinishError` result shows the message and calls `_profileRetryTimer.Stop()` then `_profileRetryTimer.Start()`. The tick handler stops the timer and calls `GlobalNetworkManager.RequestPosProfile()` again. So the loop is simple: error, 5 seconds, request, error, 5 seconds, and so on. It never slows down.

The window is created once and shown right away, and it only leaves the splash on the first success. A till that starts while the backend is unreachable therefore stays in this loop indefinitely.

A fixed short pause is good for a single failed request. It is wasteful when the server is down for minutes. Every till in a shop hits it every 5 seconds, and each one shows a fresh error bar each time. There is also a synchronisation problem. Tills that started at roughly the same moment all land on the same 5-second grid. When the server returns, they hit it together. A growing pause and a small random spread address both problems, and the first retry stays as quick as it is now.

I keep `PROFILE_RETRY_SECONDS` as the first pause, so a one-off failure behaves exactly as before apart from the spread. I add a ceiling of 60 seconds as `PROFILE_RETRY_MAX_SECONDS`, and a jitter share of 0.2, meaning up to a fifth of the current pause is added at random. A new field `_profileRetryDelay` holds the pause for the next error. It starts at `PROFILE_RETRY_SECONDS` and is doubled after each scheduled retry, clamped to the ceiling. A `Random` instance owned by the window supplies the jitter. It is created once per window, which is enough because only one window exists.

The scheduling moves into a small helper, `ScheduleProfileRetry`, which replaces the Stop/Start pair in the error branch. It computes the jitter from the current pause and stops the timer. It sets `Interval` to the pause plus the jitter, starts the timer, and only then doubles the stored pause for the next time. Changing `Interval` on a stopped `DispatcherTimer` is safe. Stopping first keeps the old guarantee that a second error before the tick restarts the wait rather than stacking another tick. The constructor no longer needs an interval in the initializer, because the timer is only ever started through the helper, which always sets it first.

I considered reading the limits from `Config.Gui`, next to `Lang` and `FullScreen`. That would need new configuration entries that other parts of the program and the saved settings would have to know about. Constants in this class are enough for now and can be lifted later.

I also considered resetting the pause on success. It would never matter: after the first `FinishSuccess`, `_mainPageShown` is true and `OnPosProfile` returns early, so no more retries are scheduled. I leave the success branch alone apart from the existing `_profileRetryTimer.Stop()`.

Here is an example sequence. Under the present code, five consecutive errors lead to retries after 5, 5, 5, 5 and 5 seconds, twelve requests a minute forever. Under the new code, the first error schedules a retry somewhere in 5 to 6 seconds, and the stored pause becomes 10. The second error waits 10 to 12 seconds and the pause becomes 20. The third waits 20 to 24, the fourth 40 to 48, and the fifth 60 to 72, because 80 is clamped to 60. Every later error waits 60 to 72 seconds. After that, the till asks roughly once a minute, and two tills that started together drift apart by up to several seconds per attempt.

One edge case is the message bar. It still hides after `MESSAGE_BAR_SECONDS`, so with long pauses the splash shows no error for most of the wait. Each new error still shows the bar again, which is as before. I do not change the message texts, since they come from the backend's `GmError`. The jitter can push a wait slightly past the 60-second ceiling, up to 72 seconds. That is intended: the ceiling limits the base pause, not the spread. I note this in the helper's comment so nobody reads 60 as a hard maximum. The doubling uses ticks, so it cannot lose precision, and the clamp keeps it far from any overflow.

The summary comment on `OnPosProfile` says the profile is asked again "after a pause". That stays true, but it should now say that the pause grows with each error. Nothing outside this class changes. The window is still created with `new MainWindow().Show()` on the dispatcher, the constructor signature is untouched, and the event handling in `HandleEvent` is unchanged.

A test should drive `OnPosProfile` with a series of `FinishError` events and read `_profileRetryTimer.Interval` after each one. The intervals should fall within [5, 6), [10, 12), [20, 24), [40, 48) and [60, 72), and then stay within [60, 72). After a `FinishSuccess`, the timer should be stopped and further errors should schedule nothing.

@@ -19,7 +19,21 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// First pause before the POS profile is asked again after an error.
+        /// </summary>
         private const int PROFILE_RETRY_SECONDS = 5;
+
+        /// <summary>
+        /// Longest base pause between profile requests; the pause doubles after each error up to this.
+        /// </summary>
+        private const int PROFILE_RETRY_MAX_SECONDS = 60;
+
+        /// <summary>
+        /// Up to this share of the pause is added at random, so that many tills do not ask at once.
+        /// </summary>
+        private const double PROFILE_RETRY_JITTER = 0.2;
+
         private const int MESSAGE_BAR_SECONDS = 5;
 
         private readonly DispatcherTimer _profileRetryTimer;
@@ -29,6 +43,13 @@
         /// Set once the main page is shown; later profile results do not replace it.
         /// </summary>
         private bool _mainPageShown;
+
+        /// <summary>
+        /// Pause before the next profile request; doubles with each error up to the limit.
+        /// </summary>
+        private TimeSpan _profileRetryDelay = TimeSpan.FromSeconds(PROFILE_RETRY_SECONDS);
+
+        private readonly Random _profileRetryRandom = new Random();
 
         public MainWindow()
         {
@@ -55,7 +76,8 @@
 
             GmApiSetup.Apply();
 
-            _profileRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(PROFILE_RETRY_SECONDS) };
+            // The interval is set each time a retry is scheduled.
+            _profileRetryTimer = new DispatcherTimer();
             _profileRetryTimer.Tick += (s, e) =>
             {
                 _profileRetryTimer.Stop();
@@ -147,8 +169,8 @@
 
         /// <summary>
         /// The first success replaces the splash with the main page. Until then every error is
-        /// shown and the profile is asked again after a pause; afterwards the header reports
-        /// errors.
+        /// shown and the profile is asked again after a pause that grows with each error;
+        /// afterwards the header reports errors.
         /// </summary>
         private void OnPosProfile(NetworkEvent data)
         {
@@ -165,9 +187,27 @@
                 var error = data.Model as GmError;
                 if (error != null)
                     ShowMessageBar(error.Message, MessageEventStatus.Error);
-                _profileRetryTimer.Stop();
-                _profileRetryTimer.Start();
-            }
+                ScheduleProfileRetry();
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry timer with the current pause plus up to a fifth of it at random, then
+        /// doubles the pause for the next error, never beyond PROFILE_RETRY_MAX_SECONDS. The random
+        /// share may still take a single wait past that limit.
+        /// </summary>
+        private void ScheduleProfileRetry()
+        {
+            var jitterMs = _profileRetryDelay.TotalMilliseconds * PROFILE_RETRY_JITTER * _profileRetryRandom.NextDouble();
+
+            // Restarted, so a new error always waits the full pause.
+            _profileRetryTimer.Stop();
+            _profileRetryTimer.Interval = _profileRetryDelay + TimeSpan.FromMilliseconds(jitterMs);
+            _profileRetryTimer.Start();
+
+            var next = TimeSpan.FromTicks(_profileRetryDelay.Ticks * 2);
+            var max = TimeSpan.FromSeconds(PROFILE_RETRY_MAX_SECONDS);
+            _profileRetryDelay = next > max ? max : next;
         }
 
         private void ShowMessageBar(string text, MessageEventStatus status)
